When the move details page has its view built again, for instance after the user swipes away in the pager and comes back, or after the screen is recreated, all four address editors are thrown away and fresh ones take their place. Whatever an editor held only on screen, such as the cursor position in a half-edited address, goes with it.

The page should keep the general, renter, mailing and destination editors it already has when its view returns, so that the user carries on where they left off. The first opening of the page should behave as it does today.

AddFragments runs from OnCreateView, so it runs once per view and not once per fragment. Each time, it constructs four AddressInfoEditFragment objects and issues a Replace for each container. That is right the first time. On any later view, the child fragment manager normally still holds the editors placed earlier, and Replace removes them in favour of empty newcomers. The method's own summary says as much: children already in the containers are replaced.

This matters because the fragment lives in a view pager; MoveProfileEditFragment hands its type to an MvxViewPagerFragmentInfo. A pager commonly destroys the view of a page that is far enough from the current one and builds it again on return, while the fragment object may survive. Android saves the view state of a child fragment on the child itself, so replacing the child discards that state. The address values themselves probably come back, because each editor is bound to its address view model, but the cursor position and anything else held only by the widgets does not.

The containers already offer the key I need. Each editor sits alone in one container, and FindFragmentById on ChildFragmentManager returns the fragment added under that id. So for each container I look first, keep the editor if there is one, and only otherwise construct one and queue a Replace. The simpler idea of testing whether the four fields are null covers a page whose fragment object survives, but not one recreated from saved state: there the fields start out null while the manager has restored the children. Asking the manager handles both. Testing savedInstanceState has the opposite hole, since it can be null when a surviving fragment merely rebuilds its view.

Take the address_info container. On the first opening, the present lines construct an editor, assign it to _addressFragment and queue a Replace; the new lines find nothing under that id and do exactly the same, so the transaction carries four replacements either way. On the second view creation, the present lines construct four more editors and replace the four existing ones. The new lines find all four, assign those same instances to the fields, and commit a transaction with nothing in it, which is harmless.

Mixed cases work out because every container is decided separately. If only mailing_address_info is empty, only that one gets a new editor. If a container holds a fragment of another type, the cast yields null and a Replace follows, as happens now. The commit is asynchronous, so a second view creation before it has run would find nothing and place new editors, which is again today's behaviour. All replacements still share one transaction, so I keep the single commit at the end.

SetBinding still has to run every time. The fields are always assigned by then, whether the editor is old or new, and an editor restored from saved state needs its ViewModel supplied by the current parent view model. For an editor that survived, the binding most likely assigns the view model it already has. I expect MvvmCross to clear the earlier bindings when the view is destroyed, but that should be checked; if it does not, two bindings with the same source would write the same value.

One consequence deserves attention. A kept editor also gets its saved text back when its view returns. If another page altered the same address while this view was gone, the restored text could land after the binding and win. Whether anything does that still has to be checked; it is the ordinary risk of any Android fragment with bound text fields, and the new editors avoided it only by forgetting everything.

A device test should open the page, note the four child fragments by container id, force the view to be destroyed and created again, and assert that the same instances are in the same containers with the right ViewModel on each. A second test should recreate the activity and assert that each container ends up with exactly one editor, bound to its own address. The first opening should still yield four distinct editors. The comments that speak of always creating and replacing need to change too, and the one on the layout should say that the container ids now identify the editors.

@@ -1,6 +1,8 @@
 /*
  * Builds the move-details edit screen by nesting four AddressInfoEditFragment instances, for the
- * general, renter, mailing and destination addresses, in one child transaction. SetBinding then
+ * general, renter, mailing and destination addresses. Editors that the child fragment manager
+ * still holds from an earlier view are kept, so their on-screen state survives; missing ones are
+ * placed in one child transaction. SetBinding then
  * binds each child's ViewModel to the matching address view model of
  * MoveProfileMoveDetailsViewModel. AddFragments must run before SetBinding, since the binding set
  * targets the child instances stored in the four fields.
@@ -30,7 +32,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            // The layout must hold the four containers replaced below.
+            // The layout must hold the four containers filled below. Their ids also identify the
+            // editors kept from an earlier view.
             var myView = this.BindingInflate(Resource.Layout.fragment_move_profile_move_details_edit, null);
 
             AddFragments();
@@ -40,27 +43,39 @@
         }
 
         /// <summary>
-        /// Each call creates four new editors, replacing any children already in the containers,
-        /// and assigns the fields the binding set reads.
+        /// Each call assigns the fields the binding set reads, keeping the editors already in the
+        /// containers and creating only those that are missing.
         /// </summary>
         private void AddFragments()
         {
-            _addressFragment = new AddressInfoEditFragment();
-            _renterAddressFragment = new AddressInfoEditFragment();
-            _mailingAddressFragment = new AddressInfoEditFragment();
-            _destinationAddressFragment = new AddressInfoEditFragment();
-
-
-            // All four replacements go into one transaction, so they are committed together rather
-            // than one by one.
+            // All editors that have to be placed go into one transaction, so they are committed
+            // together rather than one by one. It stays empty when every editor is kept.
             FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
 
-            transaction.Replace(Resource.Id.address_info, _addressFragment);
-            transaction.Replace(Resource.Id.renter_address_info, _renterAddressFragment);
-            transaction.Replace(Resource.Id.mailing_address_info, _mailingAddressFragment);
-            transaction.Replace(Resource.Id.destination_address_info, _destinationAddressFragment);
+            _addressFragment = KeepOrPlaceEditor(transaction, Resource.Id.address_info);
+            _renterAddressFragment = KeepOrPlaceEditor(transaction, Resource.Id.renter_address_info);
+            _mailingAddressFragment = KeepOrPlaceEditor(transaction, Resource.Id.mailing_address_info);
+            _destinationAddressFragment = KeepOrPlaceEditor(transaction, Resource.Id.destination_address_info);
 
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Returns the editor already held under the container id, or queues a new one for it.
+        /// The lookup asks the fragment manager and not the fields, because the fields are empty
+        /// when this fragment has been recreated from saved state.
+        /// </summary>
+        private AddressInfoEditFragment KeepOrPlaceEditor(FragmentTransaction transaction, int containerId)
+        {
+            var editor = ChildFragmentManager.FindFragmentById(containerId) as AddressInfoEditFragment;
+
+            if (editor == null)
+            {
+                editor = new AddressInfoEditFragment();
+                transaction.Replace(containerId, editor);
+            }
+
+            return editor;
         }
       
 
@@ -69,6 +84,8 @@
         /// <summary>
         /// Each child's ViewModel follows its own property of the parent view model; pairing a
         /// fragment with the wrong property would show that address in the wrong container.
+        /// Kept editors are bound again as well, since a restored one needs its ViewModel from the
+        /// current parent view model.
         /// </summary>
         private void SetBinding()
         {
